The protocol pages of the certificate are described six times over. Each protocol has its own condition on a wizard table id and its own near-identical method that adds a head page, an optional continuation page and a tail page. The copies already differ in small ways, and seeing or changing the order of the protocols means reading all of them. We want the table id, the three pages and the position of every protocol stated together in one place, with one common rule for building them. The generated page list must stay exactly as it is for every object.

The protocol part of the page list is built by six conditions in GetWizardPageAndData and six private methods behind them. Each condition looks for a wizard table with a certain TableId, and each method adds the pages for that table. The ids are 2, 4, 6, 8, 9 and 12, and the methods run from createPage11_12_13 to createPage26_27_28. Every method does the same work: it creates the head page, adds it, asks it through CalculateContinuousPage whether a continuation is needed, adds that page if so, and then adds the tail.

The only real information in all of this is one number and three page types per protocol. That information is split between two spots: the id stands in the condition, while the page types stand in the method that the condition calls. To learn which table brings in RUS_Prot5_21, I have to find the method that names it and then find the condition that calls that method. The method names don't help much, because they carry page numbers and not the table id.

The copies have also begun to drift. Five of the methods wrap their body in a check that WizardTables.Count is greater than zero, while createPage11_12_13 has no such check. The check adds nothing on this path, since a method only runs after a table with a specific id has been found, so the list can't be empty at that point. Still, anyone comparing the methods has to work out that the difference means nothing, and somebody writing a seventh would have to pick one form to imitate.

So I want to describe a protocol as data. A small private class, ProtocolPageBlock, holds the TableId and the head, continuation and tail page types. A static array, ProtocolBlocks, lists the six protocols in certificate order. GetWizardPageAndData walks that array, and a single method, addProtocolBlock, adds the pages of one block. A row of the array then answers every question that currently takes a condition and a method to answer.

A lighter option would be to keep six conditions and only share the method, passing three page types to it from each call. That removes the repeated bodies, but it leaves the order and the ids inside control flow, with the same table query written six times. The array costs one small class, and in return the order becomes something I can read from top to bottom. I also prefer named fields over a tuple, because three members of the same Type in a row are easy to mix up once they are called Item2, Item3 and Item4.

The order needs the most care, because it decides what the printed document looks like. Today it follows from the sequence of the conditions, not from the sequence of the tables in the wizard object. The loop must therefore run over the blocks and query the tables, never the other way round. If I looped over WizardTables, an object whose tables are stored as 9 and then 2 would get its Prot6 pages ahead of its Prot2 pages.

Take an object with ObjectID 2 that has tables 2 and 9, where neither head page needs a continuation. Under the present lines the condition for 2 adds RUS_Prot2_11 and RUS_Prot2_13, the conditions for 4, 6 and 8 fail, the condition for 9 adds RUS_Prot6_23 and RUS_Prot6_25, and the one for 12 fails. Under the new lines the loop visits the same ids in the same order and gives those same four pages. If page 23 does report an overflow, RUS_Prot6_24 lands between 23 and 25 both before and after.

Now take an object that holds two tables with TableId 4. The present condition counts the matches and only asks whether there is at least one, so the Prot3 pages appear once. I keep the same query inside the loop, with the block's TableId in place of the literal, so two matches still give a single RUS_Prot3_14, an optional RUS_Prot3_15 and a single RUS_Prot3_16. An object with none of the six ids gets no protocol pages in either version.

The timing of CalculateContinuousPage also stays as it is. Each present method first puts the head page into the list and only then calls it on that same ReportPageInfo. I can't tell from here whether the calculation depends on the page already being listed, and that would have to be checked before anyone reordered it. The common method therefore keeps the exact sequence: create, add, ask, perhaps add the continuation, add the tail.

The cast to WizardStructureObject is another detail worth keeping. It currently happens at each call, so an object of another type fails only when one of the protocol tables is present. The comment above the conditions describes that exception. I leave the cast at the call inside the loop, behind the table test, so the failure comes under the same circumstances and the comment remains true. Casting once before the loop would look tidier, but it would also throw for an object with no protocol tables, which passes today.

The lambda in the loop captures the loop variable, which can go wrong when the query runs later than the iteration. Here Count is called straight away, in the same iteration, so each test sees its own block. The array is static and readonly and the fields of a block are readonly, so building one certificate can't change the layout of the next. Nothing about a block depends on the instance.

The constructor needs one adjustment as well. The comment on the pair of RUS_Prot6_23 and RUS_Prot6_24 explains itself by pointing at createPage23_24_25, and that reference would become false, so it should point at the Prot6 entry of ProtocolBlocks. I leave the pair itself with its explicit page types. It registers what can be inserted, a separate setting, and taking it from the array would need a search by table id that reads worse than two type names.

For callers there is nothing to adapt to. The six methods are private, so nothing outside the class can call them directly, and the signature of GetWizardPageAndData isn't touched. The number, types and order of the pages are meant to be identical for every combination of tables. The dropped Count check can't change a result, because the table test in the loop already requires a match.

A test should pin the sequence of page types. I would cover an object with all six tables, one with only table 12, one with none, and one whose tables are stored out of order. One head page that needs a continuation and one that doesn't would settle the position of the middle page, and an object with a repeated id would show that a block appears once. It is also worth checking that the Prot6 row and the pair registered in the constructor name the same head and continuation, since those two statements still have to agree.

@@ -95,12 +95,45 @@
             AddIndependentCertPagesList.Add(ICpages);
             AddPagesList = new List<InsertedPageTypePair>();
             // Pairs the head page RUS_Prot6_23 with its continuation RUS_Prot6_24. This matches
-            // createPage23_24_25, which inserts page 24 right after page 23 only when a
+            // the Prot6 entry of ProtocolBlocks, whose page 24 follows page 23 only when a
             // continuation is needed.
             AddPagesList.Add(new InsertedPageTypePair(typeof (RUS_Prot6_23), typeof (RUS_Prot6_24)));
 
             IsMultiLanguageSupported = true;
        }
+
+        /// <summary>
+        /// The pages of one protocol and the wizard table whose presence calls for them.
+        /// </summary>
+        private class ProtocolPageBlock
+        {
+            public readonly int TableId;
+            public readonly Type HeadPage;
+            public readonly Type ContinuationPage;
+            public readonly Type TailPage;
+
+            public ProtocolPageBlock(int tableId, Type headPage, Type continuationPage, Type tailPage)
+            {
+                TableId = tableId;
+                HeadPage = headPage;
+                ContinuationPage = continuationPage;
+                TailPage = tailPage;
+            }
+        }
+
+        /// <summary>
+        /// All protocol blocks. The order of the entries is the order of their pages in the
+        /// certificate, whatever order the wizard tables are stored in.
+        /// </summary>
+        private static readonly ProtocolPageBlock[] ProtocolBlocks = new ProtocolPageBlock[]
+        {
+            new ProtocolPageBlock(2, typeof(RUS_Prot2_11), typeof(RUS_Prot2_12), typeof(RUS_Prot2_13)),
+            new ProtocolPageBlock(4, typeof(RUS_Prot3_14), typeof(RUS_Prot3_15), typeof(RUS_Prot3_16)),
+            new ProtocolPageBlock(6, typeof(RUS_Prot4_17), typeof(RUS_Prot4_18), typeof(RUS_Prot4_19)),
+            new ProtocolPageBlock(8, typeof(RUS_Prot5_20), typeof(RUS_Prot5_21), typeof(RUS_Prot5_22)),
+            new ProtocolPageBlock(9, typeof(RUS_Prot6_23), typeof(RUS_Prot6_24), typeof(RUS_Prot6_25)),
+            new ProtocolPageBlock(12, typeof(RUS_Prot7_26), typeof(RUS_Prot7_27), typeof(RUS_Prot7_28))
+        };
 
 
         /// <summary>
@@ -135,31 +168,12 @@
                 // optional Prot2_12, Prot2_13, Prot6_23, optional Prot6_24, Prot6_25, then GrC_29.
                 // The explicit cast throws InvalidCastException if wizardObject is not a
                 // WizardStructureObject.
-                if (wizardObject.WizardObjectData.WizardTables.Where(t => t.TableId == 2).Count() > 0)
+                foreach (ProtocolPageBlock block in ProtocolBlocks)
                 {
-                createPage11_12_13((WizardStructureObject)wizardObject, reportInfoHolder, pages);
-                }
-                
-                if (wizardObject.WizardObjectData.WizardTables.Where(t => t.TableId == 4).Count() > 0)
-                {
-                    createPage14_15_16((WizardStructureObject)wizardObject, reportInfoHolder, pages);
-                }
-                if (wizardObject.WizardObjectData.WizardTables.Where(t => t.TableId == 6).Count() > 0)
-                {
-                    createPage17_18_19((WizardStructureObject)wizardObject, reportInfoHolder, pages);
-                }
-                if (wizardObject.WizardObjectData.WizardTables.Where(t => t.TableId == 8).Count() > 0)
-                {
-                    createPage20_21_22((WizardStructureObject)wizardObject, reportInfoHolder, pages);
-                }
-
-                if (wizardObject.WizardObjectData.WizardTables.Where(t => t.TableId == 9).Count() > 0)
-                {
-                    createPage23_24_25((WizardStructureObject)wizardObject, reportInfoHolder, pages);
-                }
-                if (wizardObject.WizardObjectData.WizardTables.Where(t => t.TableId == 12).Count() > 0)
-                {
-                    createPage26_27_28((WizardStructureObject)wizardObject, reportInfoHolder, pages);
+                    if (wizardObject.WizardObjectData.WizardTables.Where(t => t.TableId == block.TableId).Count() > 0)
+                    {
+                        addProtocolBlock(block, (WizardStructureObject)wizardObject, reportInfoHolder, pages);
+                    }
                 }
 
 
@@ -171,91 +185,17 @@
             return pages;
         }
         /// <summary>
-        /// Adds the head page, then asks that same page info whether it overflows. When
-        /// CalculateContinuousPage returns true, continuation page 12 goes between head and tail.
-        /// The tail page 13 is always added. There is no table-count guard here because the caller
-        /// runs this only after finding a TableId 2 table.
-        /// </summary>
-        private void createPage11_12_13(WizardStructureObject wizardObject, ReportInfoHolder reportInfoHolder, BindingList<ReportPageInfo> pages)
+        /// Adds the head page of the block, then asks that same page info whether it overflows.
+        /// When CalculateContinuousPage returns true, the continuation page goes between head and
+        /// tail. The tail page is always added. There is no table check here because the caller
+        /// runs this only after finding a table with the TableId of the block.
+        /// </summary>
+        private void addProtocolBlock(ProtocolPageBlock block, WizardStructureObject wizardObject, ReportInfoHolder reportInfoHolder, BindingList<ReportPageInfo> pages)
         {
-            ReportPageInfo page11 = new ReportPageInfo(this, wizardObject, reportInfoHolder, typeof(RUS_Prot2_11));
-            pages.Add(page11);
-            if (page11.CalculateContinuousPage()) { pages.Add(new ReportPageInfo(this, wizardObject, reportInfoHolder, typeof(RUS_Prot2_12))); }
-            pages.Add(new ReportPageInfo(this, wizardObject, reportInfoHolder, typeof(RUS_Prot2_13)));
-        }
-        /// <summary>
-        /// Same head, optional continuation, tail pattern for protocol 3 (pages 14, 15, 16). The
-        /// caller runs this only after finding a TableId 4 table, so the Count guard passes on that
-        /// path.
-        /// </summary>
-        private void createPage14_15_16(WizardStructureObject wizardObject, ReportInfoHolder reportInfoHolder, BindingList<ReportPageInfo> pages)
-        {
-            if (wizardObject.WizardObjectData.WizardTables.Count > 0)
-            {
-                ReportPageInfo page14 = new ReportPageInfo(this, wizardObject, reportInfoHolder, typeof(RUS_Prot3_14));
-                pages.Add(page14);
-                // The continuation test runs on page14 after it is in the list, so the
-                // continuation is appended directly after it and before the tail.
-                if (page14.CalculateContinuousPage()) { pages.Add(new ReportPageInfo(this, wizardObject, reportInfoHolder, typeof(RUS_Prot3_15))); }
-                pages.Add(new ReportPageInfo(this, wizardObject, reportInfoHolder, typeof(RUS_Prot3_16)));
-            }
-        }
-        /// <summary>
-        /// Protocol 4 block (pages 17, 18, 19), reached when a TableId 6 table exists. Page 18 is
-        /// added only when CalculateContinuousPage on page 17 returns true.
-        /// </summary>
-        private void createPage17_18_19(WizardStructureObject wizardObject, ReportInfoHolder reportInfoHolder, BindingList<ReportPageInfo> pages)
-        {
-            if (wizardObject.WizardObjectData.WizardTables.Count > 0)
-            {
-                ReportPageInfo page17 = new ReportPageInfo(this, wizardObject, reportInfoHolder, typeof(RUS_Prot4_17));
-                pages.Add(page17);
-                if (page17.CalculateContinuousPage()) { pages.Add(new ReportPageInfo(this, wizardObject, reportInfoHolder, typeof(RUS_Prot4_18))); }
-                pages.Add(new ReportPageInfo(this, wizardObject, reportInfoHolder, typeof(RUS_Prot4_19)));
-            }
-        }
-        /// <summary>
-        /// Protocol 5 block (pages 20, 21, 22), reached when a TableId 8 table exists. Page 21
-        /// depends on page 20's continuation check.
-        /// </summary>
-        private void createPage20_21_22(WizardStructureObject wizardObject, ReportInfoHolder reportInfoHolder, BindingList<ReportPageInfo> pages)
-        {
-            if (wizardObject.WizardObjectData.WizardTables.Count > 0)
-            {
-                ReportPageInfo page20 = new ReportPageInfo(this, wizardObject, reportInfoHolder, typeof(RUS_Prot5_20));
-                pages.Add(page20);
-                if (page20.CalculateContinuousPage()) { pages.Add(new ReportPageInfo(this, wizardObject, reportInfoHolder, typeof(RUS_Prot5_21))); }
-                pages.Add(new ReportPageInfo(this, wizardObject, reportInfoHolder, typeof(RUS_Prot5_22)));
-            }
-        }
-        /// <summary>
-        /// Protocol 6 block, reached when a TableId 9 table exists. Pages 23 and 25 form the group
-        /// registered in the constructor, and page 24 is the paired continuation that appears only
-        /// when page 23 overflows.
-        /// </summary>
-        private void createPage23_24_25(WizardStructureObject wizardObject, ReportInfoHolder reportInfoHolder, BindingList<ReportPageInfo> pages)
-        {
-            if (wizardObject.WizardObjectData.WizardTables.Count > 0)
-            {
-                ReportPageInfo page23 = new ReportPageInfo(this, wizardObject, reportInfoHolder, typeof(RUS_Prot6_23));
-                pages.Add(page23);
-                if (page23.CalculateContinuousPage()) { pages.Add(new ReportPageInfo(this, wizardObject, reportInfoHolder, typeof(RUS_Prot6_24))); }
-                pages.Add(new ReportPageInfo(this, wizardObject, reportInfoHolder, typeof(RUS_Prot6_25)));
-            }
-        }
-        /// <summary>
-        /// Protocol 7 block (pages 26, 27, 28), reached when a TableId 12 table exists. Page 27
-        /// depends on page 26's continuation check.
-        /// </summary>
-        private void createPage26_27_28(WizardStructureObject wizardObject, ReportInfoHolder reportInfoHolder, BindingList<ReportPageInfo> pages)
-        {
-            if (wizardObject.WizardObjectData.WizardTables.Count > 0)
-            {
-                ReportPageInfo page26 = new ReportPageInfo(this, wizardObject, reportInfoHolder, typeof(RUS_Prot7_26));
-                pages.Add(page26);
-                if (page26.CalculateContinuousPage()) { pages.Add(new ReportPageInfo(this, wizardObject, reportInfoHolder, typeof(RUS_Prot7_27))); }
-                pages.Add(new ReportPageInfo(this, wizardObject, reportInfoHolder, typeof(RUS_Prot7_28)));
-            }
+            ReportPageInfo headPage = new ReportPageInfo(this, wizardObject, reportInfoHolder, block.HeadPage);
+            pages.Add(headPage);
+            if (headPage.CalculateContinuousPage()) { pages.Add(new ReportPageInfo(this, wizardObject, reportInfoHolder, block.ContinuationPage)); }
+            pages.Add(new ReportPageInfo(this, wizardObject, reportInfoHolder, block.TailPage));
         }
         /// <summary>
         /// Подсчет результатов тестирования
